The login scene's control code has grown by copy and paste, and the copies can drift apart. Every button in the setup code is wired through the same null check and listener boilerplate. The lookup-and-reconnect of the socket client is written out twice. Normal login and guest login repeat the same settings updates and save in slightly different orders. Showing or hiding the guest and create-account buttons is spelled out in both branches. I want each of these behaviours to exist once, so that a future change to login bookkeeping or button wiring cannot reach one path and miss the other. Nothing visible to players should change.

Right now the setup method wires ten buttons, all of them with the same shape of code. It checks whether the node is non-null, fetches its Button component and adds an onClick listener whose lambda just calls one method of this class. Only the node and the target method differ between blocks. The blocks also differ in trivia: some use `if (` and some `if(`, the last two are indented with spaces, and there are stray spaces before the parentheses. None of that means anything. It only makes the block longer and harder to scan for which button calls which handler.

I want one small private method that takes the node and a UnityAction, keeps the null check, and adds the listener. Each wiring then fits on one line, with its original Chinese comment kept above it. UnityEngine.Events is already imported, so UnityAction needs no new using. Every target (HideBroadCastUI, OnLogin, OnGuestLogin and the rest) is a parameterless void method, so I can pass method groups directly instead of wrapping them in lambdas. The click behaviour stays the same: one listener per button, calling the same method. The null check stays inside the helper, so the comment about null checks keeping the method going when a node is absent remains true.

The second duplicate is the reconnect. The dropdown setup and the server-change handler both find "SocketClient(Clone)", fetch its Game component and call ReConnectedToServer. The explanatory comment about where that name comes from sits on only one of the two copies. I am moving both into a single reconnect method and putting the comment there, so it covers every caller.

I considered reusing the `clone` field instead of searching by name. The field comment says it is set only when this component created the socket client, and that it stays null on later loads of the scene. In that case the client still exists, but only by its Unity-generated name. So using the field would break reconnects whenever the login scene is re-entered. The name lookup stays as it is, just in one place.

The third duplicate matters most, because it is real logic and not wiring. After sending its message, OnLogin stores uemail and pwd, sets firstLoad, hides btnLogin, starts the spinner, sets isRemanberName, saves the XML settings, and then assigns uemail and pwd a second time. OnGuestLogin does the same things, except that it sets firstLoad after ShowLoading instead of before hiding the button. Nothing ties the two together. If someone later adds another field to remember, or changes what firstLoad means, they have to find both copies.

I am extracting this bookkeeping into one method that takes the account name and password. The only thing left in each caller is what actually differs: which Operations message goes out, UserLogin or GuestUserLogin. The message send stays before the bookkeeping, as it is today.

The ordering difference for firstLoad does not matter in the lines involved. btnLogin.SetActive(false) and ShowLoading, which enables the spinner image and calls DOTween.PlayAll, do not read firstLoad. So setting it before them, as OnLogin already does, gives the same end state for the guest path.

The second assignment of uemail and pwd after SaveXMLSettings looks redundant. I am keeping it anyway, because I cannot tell from here whether SaveXMLSettings or anything it triggers touches those fields. Dropping it would be a behaviour change disguised as a cleanup. With both assignments inside one helper, the question can be settled later in a single place.

The new helper does not include the connection check. The two login paths both write "请检查网络连接！" to lblMessage, but account creation returns silently instead. Folding in the check would tempt a later reader to unify three paths that deliberately behave differently. It would also push this cleanup beyond the bookkeeping it is about.

The fourth spot is ShowLoginButton. Its if/else calls SetActive on btnGuestLogin and createUser with true in one branch and false in the other. The only decision is whether firstLoad is false. I am computing that into a local bool and passing it to both calls. When firstLoad is false, both buttons are activated with true, as now. When it is true, both get false, as now.

Here is what a normal login looks like. With userName "abc" and userPwd "123", OnLogin today sends UserLogin and then leaves uemail "abc", pwd "123", firstLoad true and isRemanberName true, with btnLogin hidden, the spinner showing and the settings saved. After the change, OnLogin sends the same message and the shared method leaves exactly those values, in that order.

For a guest login with a generated name such as "G2024357245" and password "418093", the guest path today ends with the same fields set to those two strings and firstLoad true. It will still end that way; the only difference is that firstLoad is assigned a couple of statements earlier.

Nothing public changes. OnLogin, OnGuestLogin and the other public handlers keep their names and signatures. The static IsCreateGame flag, which the client test harness resets and which stops a second socket client from being created, is untouched. The new helpers are private to the class. Scene registration only adds this component to a fresh GameObject, so it is not affected either.

A test should drive OnLogin and OnGuestLogin with Game.isConnected set, for the guest path as well as the normal one, and then assert the GameSettings fields afterwards: uemail, pwd, firstLoad and isRemanberName. The point is to pin down that the two paths now share their bookkeeping. It should also call ShowLoginButton with firstLoad false and then true, checking the active state of the guest and create buttons each time. A wiring check could invoke each button's onClick and confirm that the expected handler runs, for example that the change-password button activates changePwdUI.

@@ -146,54 +146,23 @@
 			}
 
 			
-			if (btnCloseBroadCast != null) 
-			{
-				btnCloseBroadCast.GetComponent<Button> ().onClick.AddListener (()=>{HideBroadCastUI ();});
-			}
-			if(btnCloseXieyi != null)
-			{
-				btnCloseXieyi.GetComponent<Button> ().onClick.AddListener (()=>{HideXieyiUI ();});
-			}
+			BindButton(btnCloseBroadCast, HideBroadCastUI);
+			BindButton(btnCloseXieyi, HideXieyiUI);
 			//登陆按钮
-			if (btnLogin != null) 
-			{
-				btnLogin.GetComponent<Button> ().onClick.AddListener (()=>{OnLogin();});
-			}
-			if (btnGuestLogin != null) 
-			{
-				btnGuestLogin.GetComponent<Button> ().onClick.AddListener (()=>{OnGuestLogin();});
-			}
+			BindButton(btnLogin, OnLogin);
+			BindButton(btnGuestLogin, OnGuestLogin);
 			//创建新用户
-			if (createUser != null) 
-			{
-				createUser.GetComponent<Button> ().onClick.AddListener (()=>{OnCreateNewUser();});
-			}
+			BindButton(createUser, OnCreateNewUser);
 			//修改密码
-			if (btnChangePwd != null) 
-			{
-				btnChangePwd.GetComponent<Button> ().onClick.AddListener (()=>{ShowChangePwdUI();});
-			}
+			BindButton(btnChangePwd, ShowChangePwdUI);
 			//确定创建新用户
-			if(btnCreateUser != null)
-			{
-				btnCreateUser.GetComponent<Button> ().onClick.AddListener (()=>{OnCreateNewUserSubmit();});
-			}
+			BindButton(btnCreateUser, OnCreateNewUserSubmit);
 			//创建新用户页面取消回到登录页面
-			if(btnUserCancle != null)
-			{
-				btnUserCancle.GetComponent<Button> ().onClick.AddListener (()=>{OnCreateNewUserClose();});
-			}
-
+			BindButton(btnUserCancle, OnCreateNewUserClose);
 			//修改密码提交
-            if (btnCUserSubmit != null)
-            {
-                btnCUserSubmit.GetComponent<Button>().onClick.AddListener(() => { ChangePwdSubmit(); });
-            }
+			BindButton(btnCUserSubmit, ChangePwdSubmit);
 			//修改密码取消
-            if (btnCUserCancle != null)
-            {
-                btnCUserCancle.GetComponent<Button>().onClick.AddListener(() => { HideChangePwdUI(); });
-            }
+			BindButton(btnCUserCancle, HideChangePwdUI);
 
 			// Fixed notice text: the game needs a network, registering users should read the
 			// privacy agreement, and guests may play for free.
@@ -206,6 +175,18 @@
 			btnLogin.SetActive (false);
 			btnGuestLogin.SetActive (false);
 			createUserUI.SetActive (false);
+		}
+
+		/// <summary>
+		/// Adds the click listener when the node exists; a missing node is skipped so the setup
+		/// goes on.
+		/// </summary>
+		void BindButton(GameObject go, UnityAction action)
+		{
+			if (go != null)
+			{
+				go.GetComponent<Button>().onClick.AddListener(action);
+			}
 		}
 		
         /// <summary>
@@ -238,10 +219,7 @@
 					//服务器切换
 					ddl.onValueChanged.AddListener(delegate(int x){OnChangeServer(x);});
 					
-					// "SocketClient(Clone)" is the name Unity gives the instance made in Start, so
-					// this relies on that instance existing.
-					Game gs = GameObject.Find("SocketClient(Clone)").GetComponent<Game>();
-					gs.ReConnectedToServer();
+					ReconnectToServer();
 				}
 			}
 			
@@ -279,6 +257,15 @@
 			GameSettings.serverIndex = serverIndex;
 			//网络重连
 			SetServerIp(serverIndex);
+			ReconnectToServer();
+		}
+
+		/// <summary>
+		/// "SocketClient(Clone)" is the name Unity gives the instance made in Start, so this relies
+		/// on that instance existing.
+		/// </summary>
+		void ReconnectToServer()
+		{
 			Game gs = GameObject.Find("SocketClient(Clone)").GetComponent<Game>();
 			gs.ReConnectedToServer();
 		}
@@ -453,16 +440,9 @@
 			HideLoading();
 			btnLogin.SetActive (true);
 			//游客登录按钮创建用户按钮是否显示
-			if(GameSettings.firstLoad == false)
-			{
-				btnGuestLogin.SetActive (true);
-				createUser.SetActive (true);
-			}
-			else
-			{
-				btnGuestLogin.SetActive (false);
-				createUser.SetActive (false);
-			}
+			bool showExtraButtons = GameSettings.firstLoad == false;
+			btnGuestLogin.SetActive (showExtraButtons);
+			createUser.SetActive (showExtraButtons);
 		}
 
 		//更新游戏滴答
@@ -496,17 +476,7 @@
 			if (uname != string.Empty && upwd != string.Empty)
             {
 				Game.SendMessage(Operations.UserLogin(new Users(){ Uemail=uname, Upwd=upwd }));
-				GameSettings.uemail = uname;
-				GameSettings.pwd = upwd;
-				//如果第一次就隐藏注册按钮和游客按钮
-				GameSettings.firstLoad = true;
-				btnLogin.SetActive(false);
-				ShowLoading();
-				GameSettings.isRemanberName = true;
-				//保存配置文件
-				GameSettings.SaveXMLSettings();
-				GameSettings.uemail = uname;
-				GameSettings.pwd = upwd;
+				BeginLogin(uname, upwd);
 			}
 			else
 			{
@@ -539,16 +509,26 @@
 			// Sent as a guest login instead of a normal login, with the same settings updates and
 			// save that OnLogin does.
 			Game.SendMessage(Operations.GuestUserLogin(new Users(){ Uemail = guestName, Upwd = guestPwd }));
-			GameSettings.uemail = guestName;
-			GameSettings.pwd = guestPwd;
+			BeginLogin(guestName, guestPwd);
+		}
+
+		/// <summary>
+		/// Shared by normal and guest login once the login message is sent: remembers the account,
+		/// hides the login button, shows the spinner and saves the settings.
+		/// </summary>
+		void BeginLogin(string account, string password)
+		{
+			GameSettings.uemail = account;
+			GameSettings.pwd = password;
+			//如果第一次就隐藏注册按钮和游客按钮
+			GameSettings.firstLoad = true;
 			btnLogin.SetActive(false);
 			ShowLoading();
 			GameSettings.isRemanberName = true;
-			GameSettings.firstLoad = true;
 			//保存配置文件
 			GameSettings.SaveXMLSettings();
-			GameSettings.uemail = guestName;
-			GameSettings.pwd = guestPwd;
+			GameSettings.uemail = account;
+			GameSettings.pwd = password;
 		}
 
 		//生成随机数字密码
